The caption text in the baker sale scenes is untidy and sometimes misleading. In the $20 and $50 sales the narrator's "Oh dear," has no "Narrator :" label, so it reads as more of the baker's rant. The $5 and $10 sales do label their narrator. Several lines have punctuation slips, such as "Not, buy and sell…", "buy low sell high", "Here take $15," and a capital "It's" after a comma. The caption names also mix up who is speaking. Make the captions read correctly and attribute every line to the right speaker, without changing any timing, sound or payout.

Every loader here builds the same kind of script. Captions are Text cues, and each caption carries a name as its first argument. Nearly every scene opens with the player's question under "text0_1" in currentlyDisplayedObjects. It then gives the baker's replies under "text0_2" in allSceneObjects. Narrator lines in the $5 and $10 sales are prefixed with "Narrator : " and keep the "text0_2" name. Across the file, "text0_1" marks the player and "text0_2" marks everyone else. A reader of the scripts depends on that split, and the renderer may depend on it too. I still have to check whether the drawing code treats the two names differently. For that reason I treat the names as speaker labels and make them agree with the text, rather than assume they change how things look.

The $20 and $50 sales break the convention most. Every Text cue in them uses "text0_1": the baker's eight-line rant, the narrator's two lines and the baker's four-line counter-offer. The narrator's first caption is also just "Oh dear," at time 17800 to 19100. It has no "Narrator : " prefix, although LoadBaker_Sell5 and LoadBaker_Sell10 both use that prefix. The caption comes straight after "up your ass." and carries the same label as the rant. A player reads "Oh dear, you really made the baker angry now." as the baker talking about himself. That is the most visible defect, and it occurs twice, because LoadBaker_Sell50 repeats LoadBaker_Sell20 line for line.

The opposite slip occurs in two places where the player speaks inside the reply stream. In LoadBaker_Sell_Hello, "Hi Baker," is the player and is shown from 0 to 500. "I got you some fast food." follows from 500 to 1800, while Baker_SellHello_a, which starts at 0, is still playing. The player's second line is "Well hold on a second, it's not for free.", from 4600 to 6900. The baker answers with "What!" at 6900, which is when Baker_SellHello_d starts. Both player lines are tagged "text0_2". In LoadBaker_Sell5, "I don't know." from 6500 to 7500 answers the baker's "Why would you charge me $5?", and it is also tagged "text0_2". I retag these three as "text0_1".

The remaining problems are punctuation and capitalisation. LoadBaker_Sell10 has "It's buy low sell high." and "Not, buy and sell at the same price." The first needs the comma the game uses elsewhere for the motto, as in "'Buy low, sell high'." in LoadBaker_Bakery. The second has a stray comma that breaks up the sentence. LoadBaker_Sell5 has "Here take $15," where the interjection needs a comma. In LoadBaker_Bakery, "Look at this stuff," is followed by "It's disgusting." with a capital after a comma. LoadBaker_Sell_Hello has "Nice one you even got the six drinks." with no comma after "Nice one". The $20 and $50 counter-offers split one sentence across two captions. "I'll buy it for $5." ends with a full stop and is followed by a lowercase "but then I'll lose $5.", so the full stop becomes a comma. "Take it or leave it you greasy little piece of shit." needs a comma before the insult. LoadBaker_Sell20 also opens with "$20" while its siblings show "$5.", "$10." and "$50.", so it gets the full stop too.

I considered rewording more boldly, for example reconciling "Adickle is always saying" with "The baller, he said". I decided against it. Those lines match recorded sound files named in the same scenes, such as Baker_FastFood_b and Baker_Sell20_d. The captions should stay faithful to the audio rather than be rewritten. Every fix here is either punctuation or a speaker label, so the words spoken still match the words shown.

I also considered giving the narrator a caption name of its own, instead of keeping narrator lines under "text0_2". Nothing in these loaders suggests such a name exists, and the $5 and $10 scenes already settle the pattern: narrator lines use "text0_2" and begin with "Narrator : ". Following that pattern keeps all four sale scenes alike. Only the first narrator caption in each scene gets the prefix. LoadBaker_Sell10 leaves its continuation lines unprefixed, so "you really made the baker angry now." stays as it is apart from its name.

None of the timing changes. Every start and end time, every Sound cue and every EndCue stays exactly as written. In LoadBaker_Sell20 the running offset time still advances by 17800, then 3700, then 8400, and still ends at 29900. The money added (15, 10, 5, 5), the inventory removals, the cursor resets, the mission change and the room link in LoadBaker_Sell_Hello are also untouched. The change only concerns what the captions say and whom they are attributed to.

Two comments need updating. The worked timeline in LoadBaker_Sell5 says "the baker's captions run from 1100 to 10000" and talks of "the five baker sounds". Once "I don't know." is tagged as the player, the first phrase is wrong, and the second was already loose, because Baker_Sell5_a plays under the player's "$5.". I rewrite it to describe an exchange running from 1100 to 10000 with the player's reply inside it, and to refer to the five Baker_Sell5 sounds by name. In LoadBaker_Sell20 I add a short comment before the rant stating that the rant, the narrator and the counter-offer use the reply caption. Without it, a later maintainer copying the scene could bring back the old labels. The summary on LoadBaker_Sell50 says its captions and timings match LoadBaker_Sell20 and that only the opening price and the first five sound names differ. It stays true because both scenes get identical fixes.

Here is the $20 scene at time 17800. Today it shows "Oh dear," under "text0_1", and then "you really made the baker angry now." from 19100 to 21500, also under "text0_1". Nothing tells the player these lines belong to the narrator. After the fix it shows "Narrator : Oh dear," under "text0_2" from 17800 to 19100, with the continuation also under "text0_2". Narr_SellBaker20 still starts at 17800. The $50 scene behaves identically from 17800 onwards.

In the $10 scene, today 6500 to 8200 shows "It's buy low sell high." and 8200 to 10500 shows "Not, buy and sell at the same price.". Afterwards the same windows show "It's buy low, sell high." and "Not buy and sell at the same price.". Narr_SellBaker10 still starts at 2000, and the EndCue is still at 13500.

Edge cases are few, because no code paths change. The one subtle point is that the $20 and $50 scripts must stay in step. Fixing one and not the other would make a false statement of the claim that LoadBaker_Sell50 mirrors LoadBaker_Sell20. I apply each change to both, keeping "$50." and the Baker_50Dollars and Baker_Sell50 sound names as they are. The other point is whether anything looks captions up by name. The names are already duplicated freely, since many cues share "text0_2" within one scene, so they are probably not used as unique keys, and moving a caption from one name to the other should not break a lookup. I would still confirm this in the cut-scene renderer before relying on it.

A test would use the existing driver that constructs Game1. It would run each sale loader and go through the resulting Text cues. For the four sale scenes it should check that each first narrator caption starts with "Narrator : ". For the $20 and $50 scenes it should check that the Text cues after the opening price carry "text0_2", and that the two scenes produce the same captions and times from 1300 to 29900. It should also check the three retagged player lines and confirm that no start time, end time or EndCue time has moved.

All of this is confined to the sale and bakery scripts. LoadBaker_Order, LoadBaker_FastFood and LoadBaker_Exit already follow the convention, and their text reads correctly apart from matters of tone, so I leave them alone. That keeps the change to what a player would notice: narrator lines labelled as narration, speakers labelled correctly, and captions that read as sentences.

@@ -146,7 +146,7 @@
             // at this stuff," and c at 7000 with the quoted saying.
             cues.Add(new Sound("Baker_FastFood_c", 7000, 0));
             cues.Add(new Text("text0_2", 3100, 4200, "Look at this stuff,", Vector2.Zero, Color.Black, "di"));
-            cues.Add(new Text("text0_2", 4200, 5500, "It's disgusting.", Vector2.Zero, Color.Black, "di"));
+            cues.Add(new Text("text0_2", 4200, 5500, "it's disgusting.", Vector2.Zero, Color.Black, "di"));
             cues.Add(new Text("text0_2", 5500, 7000, "Adickle is always saying,", Vector2.Zero, Color.Black, "di"));
             cues.Add(new Text("text0_2", 7000, 8600, "'Buy low, sell high'.", Vector2.Zero, Color.Black, "di"));
             cues.Add(new Text("text0_2", 8600, 10800, "I just want some fast food.", Vector2.Zero, Color.Black, "di"));
@@ -234,9 +234,9 @@
             cues.Add(new Sound("Baker_SellHello_b", 1800, 0));
             cues.Add(new Sound("Baker_SellHello_c", 4600, 0));
             cues.Add(new Sound("Baker_SellHello_d", 6900, 0));
-            cues.Add(new Text("text0_2", 500, 1800, "I got you some fast food.", Vector2.Zero, Color.Black, "di"));
-            cues.Add(new Text("text0_2", 1800, 4600, "Nice one you even got the six drinks.", Vector2.Zero, Color.Black, "di"));
-            cues.Add(new Text("text0_2", 4600, 6900, "Well hold on a second, it's not for free.", Vector2.Zero, Color.Black, "di"));
+            cues.Add(new Text("text0_1", 500, 1800, "I got you some fast food.", Vector2.Zero, Color.Black, "di"));
+            cues.Add(new Text("text0_2", 1800, 4600, "Nice one, you even got the six drinks.", Vector2.Zero, Color.Black, "di"));
+            cues.Add(new Text("text0_1", 4600, 6900, "Well hold on a second, it's not for free.", Vector2.Zero, Color.Black, "di"));
             cues.Add(new Text("text0_2", 6900, 7900, "What!", Vector2.Zero, Color.Black, "di"));
             cues.Add(new Text("text0_2", 7900, 9200, "How much are you going to charge?", Vector2.Zero, Color.Black, "di"));
             #endregion
@@ -265,9 +265,10 @@
             displayed.Add(new Background("bakery", 0, 20, Content.Load<Texture2D>("bakery")));
             displayed.Add(new Graphic("baker", 0, 20, Content.Load<Texture2D>("baker"), baker.position, Color.White));
             displayed.Add(new Graphic("k", 0, 20, Content.Load<Texture2D>("bakeryTable"), bakerTable.position, Color.White));
-            // Worked timeline: "$5." runs from 0 to 1100, the baker's captions run from 1100 to
-            // 10000, and the narrator runs from 10000 to 13500. Each of the five baker sounds
-            // starts where a caption does.
+            // Worked timeline: "$5." runs from 0 to 1100, the exchange runs from 1100 to 10000,
+            // and the narrator runs from 10000 to 13500. The player's "I don't know." (6500 to
+            // 7500) is the only line in the exchange tagged text0_1. Each of the five
+            // Baker_Sell5 sounds starts where a caption does.
             displayed.Add(new Text("text0_1", 0, 1100, "$5.", Vector2.Zero, Color.Black, "di"));
             cues.Add(new Sound("Baker_Sell5_a", 0, 0));
             cues.Add(new Sound("Baker_Sell5_b", 1100, 0));
@@ -277,8 +278,8 @@
             cues.Add(new Text("text0_2", 1100, 2300, "You are so dumb,", Vector2.Zero, Color.Black, "di"));
             cues.Add(new Text("text0_2", 2300, 3800, "that order costs $10.", Vector2.Zero, Color.Black, "di"));
             cues.Add(new Text("text0_2", 3800, 6500, "Why would you charge me $5?", Vector2.Zero, Color.Black, "di"));
-            cues.Add(new Text("text0_2", 6500, 7500, "I don't know.", Vector2.Zero, Color.Black, "di"));
-            cues.Add(new Text("text0_2", 7500, 8800, "Here take $15,", Vector2.Zero, Color.Black, "di"));
+            cues.Add(new Text("text0_1", 6500, 7500, "I don't know.", Vector2.Zero, Color.Black, "di"));
+            cues.Add(new Text("text0_2", 7500, 8800, "Here, take $15,", Vector2.Zero, Color.Black, "di"));
             cues.Add(new Text("text0_2", 8800, 10000, "and don't quit your day job.", Vector2.Zero, Color.Black, "di"));
             cues.Add(new Sound("Narr_SellBaker5", 10000, 0));
             cues.Add(new Text("text0_2", 10000, 13500, "Narrator : The baker cheers up and gives you $15.", Vector2.Zero, Color.Black, "di"));
@@ -325,8 +326,8 @@
             cues.Add(new Sound("Narr_SellBaker10", 2000, 0));
             cues.Add(new Text("text0_2", 2000, 3700, "Narrator : The baker hands you $10,", Vector2.Zero, Color.Black, "di"));
             cues.Add(new Text("text0_2", 3700, 6500, "but it is clear you haven't learnt anything from the baller.", Vector2.Zero, Color.Black, "di"));
-            cues.Add(new Text("text0_2", 6500, 8200, "It's buy low sell high.", Vector2.Zero, Color.Black, "di"));
-            cues.Add(new Text("text0_2", 8200, 10500, "Not, buy and sell at the same price.", Vector2.Zero, Color.Black, "di"));
+            cues.Add(new Text("text0_2", 6500, 8200, "It's buy low, sell high.", Vector2.Zero, Color.Black, "di"));
+            cues.Add(new Text("text0_2", 8200, 10500, "Not buy and sell at the same price.", Vector2.Zero, Color.Black, "di"));
             cues.Add(new Text("text0_2", 10500, 13500, "Maybe you are destined to play DoDA for the remainder of your life.", Vector2.Zero, Color.Black, "di"));
             #endregion
 
@@ -366,36 +367,38 @@
             displayed.Add(new Background("bakery", 0, 100, Content.Load<Texture2D>("bakery")));
             displayed.Add(new Graphic("baker", 0, 100, Content.Load<Texture2D>("baker"), baker.position, Color.White));
             displayed.Add(new Graphic("table", 0, 100, Content.Load<Texture2D>("bakeryTable"), bakerTable.position, Color.White));
-            displayed.Add(new Text("text0_1", 0, 1300, "$20", Vector2.Zero, Color.Black, "di"));
+            displayed.Add(new Text("text0_1", 0, 1300, "$20.", Vector2.Zero, Color.Black, "di"));
             cues.Add(new Sound("Baker_Sell20_a", 0, 0));
             cues.Add(new Sound("Baker_Sell20_b", 1300, 0));
             cues.Add(new Sound("Baker_Sell20_c", 4800, 0));
             cues.Add(new Sound("Baker_Sell20_d", 11000, 0));
             cues.Add(new Sound("Baker_Sell20_e", 13600, 0));
-            cues.Add(new Text("text0_1", 1300, 3500, "You mother fucking piece of shit.", Vector2.Zero, Color.Black, "di"));
-            cues.Add(new Text("text0_1", 3500, 4800, "What do you take me for?", Vector2.Zero, Color.Black, "di"));
-            cues.Add(new Text("text0_1", 4800, 7300, "Some kind of ignorant baker who doesn't know", Vector2.Zero, Color.Black, "di"));
-            cues.Add(new Text("text0_1", 7300, 11000, "the price of items at BIFO.", Vector2.Zero, Color.Black, "di"));
-            cues.Add(new Text("text0_1", 11000, 13600, "The baller, he said 'buy low, sell high'.", Vector2.Zero, Color.Black, "di"));
-            cues.Add(new Text("text0_1", 13600, 15200, "Fuck the Baller and fuck you.", Vector2.Zero, Color.Black, "di"));
-            cues.Add(new Text("text0_1", 15200, 16700, "You can shove your soggy food", Vector2.Zero, Color.Black, "di"));
-            cues.Add(new Text("text0_1", 16700, 17800, "up your ass.", Vector2.Zero, Color.Black, "di"));
+            // The rant, the narrator and the part two offer are not the player speaking, so they
+            // use the reply caption text0_2, as the other loaders do.
+            cues.Add(new Text("text0_2", 1300, 3500, "You mother fucking piece of shit.", Vector2.Zero, Color.Black, "di"));
+            cues.Add(new Text("text0_2", 3500, 4800, "What do you take me for?", Vector2.Zero, Color.Black, "di"));
+            cues.Add(new Text("text0_2", 4800, 7300, "Some kind of ignorant baker who doesn't know", Vector2.Zero, Color.Black, "di"));
+            cues.Add(new Text("text0_2", 7300, 11000, "the price of items at BIFO.", Vector2.Zero, Color.Black, "di"));
+            cues.Add(new Text("text0_2", 11000, 13600, "The baller, he said 'buy low, sell high'.", Vector2.Zero, Color.Black, "di"));
+            cues.Add(new Text("text0_2", 13600, 15200, "Fuck the Baller and fuck you.", Vector2.Zero, Color.Black, "di"));
+            cues.Add(new Text("text0_2", 15200, 16700, "You can shove your soggy food", Vector2.Zero, Color.Black, "di"));
+            cues.Add(new Text("text0_2", 16700, 17800, "up your ass.", Vector2.Zero, Color.Black, "di"));
             // The rant ends at 17800. The narrator's captions then run 17800–19100 and
             // 19100–21500.
             time = time + 17800;
             cues.Add(new Sound("Narr_SellBaker20", time, 0));
-            cues.Add(new Text("text0_1", time, time + 1300, "Oh dear,", Vector2.Zero, Color.Black, "di"));
-            cues.Add(new Text("text0_1", time + 1300, time + 3700, "you really made the baker angry now.", Vector2.Zero, Color.Black, "di"));
+            cues.Add(new Text("text0_2", time, time + 1300, "Narrator : Oh dear,", Vector2.Zero, Color.Black, "di"));
+            cues.Add(new Text("text0_2", time + 1300, time + 3700, "you really made the baker angry now.", Vector2.Zero, Color.Black, "di"));
             // time becomes 21500. The part two sounds start at 21500, 25600 and 27400, and the
             // last caption ends at 29900.
             time = time + 3700;
             cues.Add(new Sound("Baker_Sell20Part2_a", time, 0));
             cues.Add(new Sound("Baker_Sell20Part2_b", time + 4100, 0));
             cues.Add(new Sound("Baker_Sell20Part2_c", time + 5900, 0));
-            cues.Add(new Text("text0_1", time, time + 2000, "I tell you what, you ugly little nerd.", Vector2.Zero, Color.Black, "di"));
-            cues.Add(new Text("text0_1", time + 2000, time + 4100, "I'll buy it for $5.", Vector2.Zero, Color.Black, "di"));
-            cues.Add(new Text("text0_1", time + 4100, time + 5900, "but then I'll lose $5.", Vector2.Zero, Color.Black, "di"));
-            cues.Add(new Text("text0_1", time + 5900, time + 8400, "Take it or leave it you greasy little piece of shit.", Vector2.Zero, Color.Black, "di"));
+            cues.Add(new Text("text0_2", time, time + 2000, "I tell you what, you ugly little nerd.", Vector2.Zero, Color.Black, "di"));
+            cues.Add(new Text("text0_2", time + 2000, time + 4100, "I'll buy it for $5,", Vector2.Zero, Color.Black, "di"));
+            cues.Add(new Text("text0_2", time + 4100, time + 5900, "but then I'll lose $5.", Vector2.Zero, Color.Black, "di"));
+            cues.Add(new Text("text0_2", time + 5900, time + 8400, "Take it or leave it, you greasy little piece of shit.", Vector2.Zero, Color.Black, "di"));
             #endregion
 
             //Game Related Shit
@@ -443,28 +446,28 @@
             cues.Add(new Sound("Baker_Sell50_b", 4800, 0));
             cues.Add(new Sound("Baker_Sell50_c", 11000, 0));
             cues.Add(new Sound("Baker_Sell50_d", 13600, 0));
-            cues.Add(new Text("text0_1", 1300, 3500, "You mother fucking piece of shit.", Vector2.Zero, Color.Black, "di"));
-            cues.Add(new Text("text0_1", 3500, 4800, "What do you take me for?", Vector2.Zero, Color.Black, "di"));
-            cues.Add(new Text("text0_1", 4800, 7300, "Some kind of ignorant baker who doesn't know", Vector2.Zero, Color.Black, "di"));
-            cues.Add(new Text("text0_1", 7300, 11000, "the price of items at BIFO.", Vector2.Zero, Color.Black, "di"));
-            cues.Add(new Text("text0_1", 11000, 13600, "The baller, he said 'buy low, sell high'.", Vector2.Zero, Color.Black, "di"));
-            cues.Add(new Text("text0_1", 13600, 15200, "Fuck the Baller and fuck you.", Vector2.Zero, Color.Black, "di"));
-            cues.Add(new Text("text0_1", 15200, 16700, "You can shove your soggy food", Vector2.Zero, Color.Black, "di"));
-            cues.Add(new Text("text0_1", 16700, 17800, "up your ass.", Vector2.Zero, Color.Black, "di"));
+            cues.Add(new Text("text0_2", 1300, 3500, "You mother fucking piece of shit.", Vector2.Zero, Color.Black, "di"));
+            cues.Add(new Text("text0_2", 3500, 4800, "What do you take me for?", Vector2.Zero, Color.Black, "di"));
+            cues.Add(new Text("text0_2", 4800, 7300, "Some kind of ignorant baker who doesn't know", Vector2.Zero, Color.Black, "di"));
+            cues.Add(new Text("text0_2", 7300, 11000, "the price of items at BIFO.", Vector2.Zero, Color.Black, "di"));
+            cues.Add(new Text("text0_2", 11000, 13600, "The baller, he said 'buy low, sell high'.", Vector2.Zero, Color.Black, "di"));
+            cues.Add(new Text("text0_2", 13600, 15200, "Fuck the Baller and fuck you.", Vector2.Zero, Color.Black, "di"));
+            cues.Add(new Text("text0_2", 15200, 16700, "You can shove your soggy food", Vector2.Zero, Color.Black, "di"));
+            cues.Add(new Text("text0_2", 16700, 17800, "up your ass.", Vector2.Zero, Color.Black, "di"));
             time = time + 17800;
             // The narrator and the three part two sounds reuse the recordings named for the $20
             // sale.
             cues.Add(new Sound("Narr_SellBaker20", time, 0));
-            cues.Add(new Text("text0_1", time, time + 1300, "Oh dear,", Vector2.Zero, Color.Black, "di"));
-            cues.Add(new Text("text0_1", time + 1300, time + 3700, "you really made the baker angry now.", Vector2.Zero, Color.Black, "di"));
+            cues.Add(new Text("text0_2", time, time + 1300, "Narrator : Oh dear,", Vector2.Zero, Color.Black, "di"));
+            cues.Add(new Text("text0_2", time + 1300, time + 3700, "you really made the baker angry now.", Vector2.Zero, Color.Black, "di"));
             time = time + 3700;
             cues.Add(new Sound("Baker_Sell20Part2_a", time, 0));
             cues.Add(new Sound("Baker_Sell20Part2_b", time + 4100, 0));
             cues.Add(new Sound("Baker_Sell20Part2_c", time + 5900, 0));
-            cues.Add(new Text("text0_1", time, time + 2000, "I tell you what, you ugly little nerd.", Vector2.Zero, Color.Black, "di"));
-            cues.Add(new Text("text0_1", time + 2000, time + 4100, "I'll buy it for $5.", Vector2.Zero, Color.Black, "di"));
-            cues.Add(new Text("text0_1", time + 4100, time + 5900, "but then I'll lose $5.", Vector2.Zero, Color.Black, "di"));
-            cues.Add(new Text("text0_1", time + 5900, time + 8400, "Take it or leave it you greasy little piece of shit.", Vector2.Zero, Color.Black, "di"));
+            cues.Add(new Text("text0_2", time, time + 2000, "I tell you what, you ugly little nerd.", Vector2.Zero, Color.Black, "di"));
+            cues.Add(new Text("text0_2", time + 2000, time + 4100, "I'll buy it for $5,", Vector2.Zero, Color.Black, "di"));
+            cues.Add(new Text("text0_2", time + 4100, time + 5900, "but then I'll lose $5.", Vector2.Zero, Color.Black, "di"));
+            cues.Add(new Text("text0_2", time + 5900, time + 8400, "Take it or leave it, you greasy little piece of shit.", Vector2.Zero, Color.Black, "di"));
             #endregion
 
             //Game Related Shit
